When a collect request arrives for a transaction that this process has already queued or is still working on, and its status reads STARTED, AddRequest takes it for a leftover of a failed run. It either resumes it, clearing the transaction directory and queuing a second processor, or throws. A repeat of such a request should instead get back the processor already handling the transaction, with nothing queued twice. Real leftovers must still be resumed or refused as today. A batch whose processing throws should also leave an error in the log, since today that failure passes silently.

AddRequest builds an EdgeProcessor for the transaction and looks at its status. If that status is STARTED, the code assumes one thing only, and the comment at the top of the branch says it: this is the start of a previously failed search transaction. From there the earlier collect is either resumed or refused with an exception, depending on AllowProcessingPendingBatch.

The assumption holds after a restart, when nothing in memory can still be working on the transaction. It does not hold while the process is alive. A status is probably STARTED from the moment the request is recorded, and a batch can sit in inputBuffer for a long time, because the consumer stops to wait once all_tasks.Count exceeds MaxParallelBatch, which is 15. Nothing in the class remembers which transactions it has accepted, so a live batch and a dead one look the same.

Take a transaction T1 with collect path c1, accepted once and still in the queue, and a caller that sends the request again. Under the present lines the second processor reads STARTED. If pending batches are allowed, the method comment tells what follows: the old transaction directory is removed, the request takes the stored path c1, and a second processor for T1 goes on the queue. With two free slots both run InitiateProcess against the same directory. If pending batches are not allowed, the repeat gets an exception although its first request is perfectly healthy.

With the new behaviour the second call still creates its processor and reads STARTED, but then looks up the transaction directory among the batches accepted here. It finds the first one, logs that at level 1 and returns the first processor. The queue holds T1 once, and the directory is left alone. The caller keeps the returned EdgeProcessor as its handle on the work, so handing back the one that really does the work is the useful answer.

Now take T2, left STARTED by a process that died. The table is empty after the restart, the lookup misses, and the code falls through to the same AllowProcessingPendingBatch test as before. Resuming and refusing both stay exactly where they are for that case.

I key the table on TransactionPath and not on the transaction ID. The directory is what two processors would fight over, so it is the right identity, and two transactions that share an ID but live in different directories should not be merged. I copy the path into the queue entry when the batch is accepted, so that registering and releasing are sure to use the same key. The path is probably set for every processor by then; that is worth checking, since a null key would throw.

The lookup sits inside the STARTED branch on purpose. A processor with any other status goes through today as a fresh collect, possibly with a different path, and I have no grounds to swallow such a request. That means a second batch for the same directory can still be registered over an earlier one. Release therefore removes an entry only if it is the very batch being released; otherwise the older batch would take the newer one's entry away when it ends.

A concurrent dictionary alone would not be enough. Creating the processor reads the status, and the lookup comes afterwards. If the running batch ended and left the table between those two moments, the repeat would hold a stale STARTED and find no entry, and would resume work that had just completed. So one lock covers the whole of accepting a request, and releasing a batch takes the same lock. Either the repeat sees the batch in the table, or it creates its processor after the release and reads whatever status the batch left behind.

The same lock settles two simultaneous first requests. The second waits until the first has attached its CollectParam and put the batch on the queue, so it never gets a processor that is only half prepared. The price is that requests for unrelated transactions are accepted one after another. I think that is fair: accepting is short next to processing, and InitiateProcess itself runs outside the lock. The buffer is built without a capacity, so adding to it under the lock cannot block.

A lock per transaction would keep unrelated requests apart, but it needs its own bookkeeping for when a lock object may be dropped, which is the same problem again. Scanning inputBuffer for a matching processor is the other idea the code suggests, but a batch leaves that collection at Take, just before it runs, so it would miss every running batch.

Release has to happen on every way out, because a forgotten entry is worse than none: each later request that finds that transaction STARTED would be answered with a dead processor until the process restarts. The task body therefore releases in a finally block. There is also a narrow gap between Take and the start of the task, where an exception lands in the consumer's catch. The batch has left the queue there and no task owns it, so the catch releases it too. The variable is declared inside the loop body, so each task's lambda captures its own batch.

Since the task body now wraps InitiateProcess, it is also the place to deal with its exceptions. The consumer's catch only covers taking and starting, so something thrown later ends up in the Task, and nothing in the loop reads it. I log it as an error with the transaction ID and the message. It fits the main concern, because a batch that fails this way is released, and the next request for it may be treated as a leftover; the log then says why. All of this relies on InitiateProcess doing its work before it returns, which is probably so, as the limit on running tasks depends on it as well.

For the outside, AddRequest keeps its name, parameter and return type. The visible differences are that a repeat for a live STARTED transaction gets the existing processor, where it used to get a new one or an exception, and that the request object is not filled with the stored path and type in that case. MaxParallelBatch, the order of the queue and the point at which the consumer waits do not move.

A test should hold a batch inside InitiateProcess, send the request again, and check that the same processor instance comes back and that processing happens once, both with pending batches allowed and not allowed. A second one should let processing throw, then check that an error is logged and that the next request is not answered with the failed processor. A third should begin with a STARTED status and no live batch, and pin that it is still resumed or refused as before.

@@ -3,7 +3,9 @@
  * EdgeProcessor for the transaction, attaches a CollectParam to it and puts it on a shared
  * blocking queue. One long-running consumer, started by the static constructor, takes processors
  * in order and starts each InitiateProcess on its own task. When more than MaxParallelBatch tasks
- * are outstanding, it waits for any one of them to finish.
+ * are outstanding, it waits for any one of them to finish. Each batch is remembered from the time
+ * it is queued until its processing ends, so that a repeated request for a STARTED transaction
+ * gets the processor already at work and is not mistaken for a leftover of a failed run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,20 @@
             this.indexingOptions = indexingOptions;
         }
     }
+    /// <summary>
+    /// A queued or running processor, with the transaction directory it is registered under.
+    /// </summary>
+    internal class ActiveBatch
+    {
+        public EdgeProcessor Processor { get; private set; }
+        public string TransactionPath { get; private set; }
+
+        public ActiveBatch(EdgeProcessor processor)
+        {
+            this.Processor = processor;
+            this.TransactionPath = processor.TransactionPath;
+        }
+    }
     public static class IndexBatchProcessor
     {
         /// <summary>
@@ -53,7 +69,13 @@
         /// outstanding before it waits.
         /// </summary>
         static int MaxParallelBatch = 15;
-        private static BlockingCollection<EdgeProcessor> inputBuffer = new BlockingCollection<EdgeProcessor>();
+        private static BlockingCollection<ActiveBatch> inputBuffer = new BlockingCollection<ActiveBatch>();
+        /// <summary>
+        /// Held while a request is accepted and while a batch is released, so that no batch can
+        /// leave activeBatches between reading a transaction's status and looking it up.
+        /// </summary>
+        private static object batchLock = new object();
+        private static Dictionary<string, ActiveBatch> activeBatches = new Dictionary<string, ActiveBatch>();
         /// <summary>
         /// Runs once on first use of the class, so the consumer starts no later than the first
         /// AddRequest call.
@@ -64,24 +86,31 @@
             taskFactory.StartNew(() => ProcessTask(IndexBatchProcessor.inputBuffer));
         }
 
-        private static void ProcessTask(BlockingCollection<EdgeProcessor> inputBuffer)
+        private static void ProcessTask(BlockingCollection<ActiveBatch> inputBuffer)
         {
             List<Task> all_tasks = new List<Task>();
             while (!inputBuffer.IsCompleted)
             {
+                ActiveBatch batch = null;
                 try
                 {
                     // Take blocks until a processor is queued; exceptions are caught below so the
                     // loop keeps running.
-                    EdgeProcessor processor = inputBuffer.Take();
+                    batch = inputBuffer.Take();
+                    EdgeProcessor processor = batch.Processor;
                     IndexBatchLogger.Logger.DebugLvl("IndexBatchProcesssor:ProcessTask", 1,
                         "Starting transaction:{0}, Waiting transaction:{1}, Running transaction:{2}", processor.TransactionID, inputBuffer.Count, all_tasks.Count);
                     TaskFactory taskFactory = new TaskFactory();
-                    all_tasks.Add(taskFactory.StartNew(() => processor.InitiateProcess()));
+                    all_tasks.Add(taskFactory.StartNew(() => RunBatch(batch)));
                 }
                 catch (Exception ex)
                 {
                     IndexBatchLogger.Logger.Error("IndexBatchProcessor:ProcessTask", "Failed to process error:{0}", ex.Message);
+                    if (batch != null)
+                    {
+                        // Taken from the queue but not started, so no task will release it.
+                        ReleaseBatch(batch);
+                    }
                 }
 
                 if (all_tasks.Count > MaxParallelBatch)
@@ -102,18 +131,72 @@
         }
 
         /// <summary>
-        /// When the processor for this transaction is already STARTED, its earlier collect is
+        /// Body of each batch task. A failure is logged here, as nobody reads the task's exception,
+        /// and the batch is released however the processing ends.
+        /// </summary>
+        private static void RunBatch(ActiveBatch batch)
+        {
+            try
+            {
+                batch.Processor.InitiateProcess();
+            }
+            catch (Exception ex)
+            {
+                IndexBatchLogger.Logger.Error("IndexBatchProcessor:RunBatch", "Failed to process transaction:{0}",
+                    string.Format("{0}, error:{1}", batch.Processor.TransactionID, ex.Message));
+            }
+            finally
+            {
+                ReleaseBatch(batch);
+            }
+        }
+
+        private static void ReleaseBatch(ActiveBatch batch)
+        {
+            lock (batchLock)
+            {
+                // A later batch may be registered under the same directory; its entry must stay.
+                ActiveBatch current;
+                if (activeBatches.TryGetValue(batch.TransactionPath, out current) && current == batch)
+                {
+                    activeBatches.Remove(batch.TransactionPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the request and returns its processor. If the transaction is STARTED and still
+        /// queued or running in this process, the processor already at work is returned and
+        /// nothing is queued.
+        /// </summary>
+        public static EdgeProcessor AddRequest(AppMsg.CVCentralIndexItemReq req)
+        {
+            lock (batchLock)
+            {
+                return QueueRequest(req);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold batchLock. When the processor for this transaction is already
+        /// STARTED and no batch of this process is working on it, its earlier collect is
         /// resumed if allowed: the old transaction directory is removed, with failures only logged,
         /// and the request takes the stored collect path and type. If resuming is not allowed, the
         /// call throws.
         /// </summary>
-        public static EdgeProcessor AddRequest(AppMsg.CVCentralIndexItemReq req)
+        private static EdgeProcessor QueueRequest(AppMsg.CVCentralIndexItemReq req)
         {
             string logHeader = "IndexBatchProcessor:AddRequest";           
             IndexBatchLogger.Logger.DebugLvl(logHeader, 1, "Adding collect request {0}", req.transactionID);
             EdgeProcessor processor = EdgeProcessor.Create(req.tranClientId, req.appId.subclientId, req.transactionID);
             if(processor.Status.status == ProcessingStatus.STARTED)
             {
+                ActiveBatch activeBatch;
+                if (activeBatches.TryGetValue(processor.TransactionPath, out activeBatch))
+                {
+                    IndexBatchLogger.Logger.DebugLvl(logHeader, 1, "Transaction:{0} is already queued or running, path:{1}", processor.TransactionID, activeBatch.TransactionPath);
+                    return activeBatch.Processor;
+                }
                 // start of previously failed search transaction
                 if(processor.AllowProcessingPendingBatch)
                 {
@@ -137,7 +220,9 @@
             processor.AddRequest(new CollectParam(req.collectPath, req.collectType, req.indexingOptions));
             // Enqueued only after the request is attached, so the consumer never starts a
             // processor without its CollectParam.
-            inputBuffer.Add(processor);
+            ActiveBatch batch = new ActiveBatch(processor);
+            activeBatches[batch.TransactionPath] = batch;
+            inputBuffer.Add(batch);
             return processor;
         }
     }
